Confirm and Cancel on the CCTV validation action answer as though no host runner were configured, even when one is. With a runner present, they should return an invalid-request result explaining why the step does not apply, so callers aren't sent chasing a setup problem. Without a runner, nothing changes.

Confirm and Cancel both return Blocked() unconditionally. Blocked is documented as the shared NotReady reply for every path that lacks a runner, so these two methods use it outside its purpose whenever a runner has been supplied. A client that has just had a successful preview and then calls Confirm is told the action is not ready, when the real answer is that approval happens by passing the token to Run. Cancel misleads in the same way.

I want both methods to look at _runner first, and to keep Blocked() for the null case only. With a runner present, GetStatus already sets the pattern for a step that does not apply: it returns InvalidRequest with a sentence saying that validation runs synchronously. Following that seems better than keeping NotReady with a new text, because NotReady suggests that trying again later could help, and here it never will. Rewording Blocked itself to suit both situations would blur the one case where its present meaning is right.

Take a handler built with a runner. Today Confirm with any token gives the NotReady reply meant for a missing runner; afterwards it gives InvalidRequest, pointing to run_action and the confirmationToken from the preview. Cancel on the same handler moves from that same NotReady reply to InvalidRequest, saying there is nothing to cancel and that an unused token expires, which matches the five-minute lifetime in the header. A handler built without a runner gives the same Blocked() reply from both methods as before.

The outcome changes for configured hosts, so any client that branches on NotReady from these two calls still has to be checked. The header comment and the summary on Confirm both state the unconditional behaviour, so they need correcting too. Tests should pin each method with and without a runner, and should also assert that neither one calls the runner, since they only report and must not start a validation.

@@ -4,7 +4,8 @@
  * store. The token is tied to the capability id, the arguments and the payload's fingerprint, and
  * lasts five minutes. Run repeats the runner's preview, consumes the token against the new
  * fingerprint and only then calls the runner's Run. With no runner Preview and Run return Blocked;
- * Confirm and Cancel always do, and GetStatus always returns InvalidRequest.
+ * so do Confirm and Cancel, which return InvalidRequest when there is a runner. GetStatus always
+ * returns InvalidRequest.
  */
 using System.Text.Json.Serialization;
 using AquaTwinAPI.ApiSurface.Actions;
@@ -100,11 +101,16 @@
     }
 
     /// <summary>
-    /// Approval is given by passing the token to Run, so Confirm only reports Blocked.
+    /// Approval is given by passing the token to Run, so Confirm never approves anything itself.
     /// </summary>
     public ActionResult Confirm(ActionConfirmation request)
     {
-        return Blocked();
+        if (_runner == null)
+        {
+            return Blocked();
+        }
+
+        return ActionResult.InvalidRequest(CapabilityId, "CCTV inspection validation has no separate confirm step; pass the confirmationToken from the preview to run_action.");
     }
 
     public ActionResult Run(ActionRunRequest request)
@@ -158,7 +164,12 @@
 
     public ActionResult Cancel(ActionCancelRequest request)
     {
-        return Blocked();
+        if (_runner == null)
+        {
+            return Blocked();
+        }
+
+        return ActionResult.InvalidRequest(CapabilityId, "CCTV inspection validation runs synchronously, so there is nothing to cancel; an unused confirmationToken expires on its own.");
     }
 
     /// <summary>
